When the user confirms the text template dialog, the three workbook flags are read and saved one after another, and the selection mode is only read after all of them. If a later dialog entry is missing or has the wrong type, the step fails although earlier flags have already gone into the workbook, leaving a half-applied answer. The same handling is also spelled out three times, once per flag. A malformed flag or mode entry should leave the workbook and its settings untouched, and all three flags should be treated by one common rule. Valid answers must behave exactly as today.

After the form is confirmed, the step goes through NopOnLocked, NoOverwriteWithEmpty and OverwriteFields in that order. For each it casts the State entry to bool, compares it with the value shown, and on a difference sets Context.WorkbookSettings, calls WriteSetting and updates a private property. Only after all three does it cast State["TextSelection"] to int for Modi. Reading and storing are therefore interleaved, and every cast after the first can fail when something has already been saved.

Take a workbook where all three flags are shown as false. The user switches NopOnLocked on, so State["NopOnLocked"] is true, the other two stay false, and TextSelection holds the string "2" instead of an int. Today the first comparison finds a difference, the workbook settings get NopOnLocked = true and WriteSetting("NopOnLocked", true) runs. The next two flags are equal and skipped. Then the cast to int throws an InvalidCastException, with the workbook changed and Modi still holding its old value.

The same can happen between the flags. If NopOnLocked has changed and State["NoOverwriteWithEmpty"] is null, the unboxing cast throws after the first flag has been written. Whether the form ever leaves such an entry is for the form to guarantee, and it probably does so today. But the comments here already state that the form must leave a bool and an int or the cast throws, so the step itself treats a bad entry as a failure worth describing. It should fail before it has done any work.

The cause is the structure rather than any single line. Each flag has its own block which reads, compares, stores and remembers. As long as reading and storing share a block, a bad entry in the second block comes too late for the first. The remedy is two phases: read all three flags and the mode, then store. Once that is settled, repeating each phase three times would make the method longer than it is now, so the flags need a common description.

I describe each flag by its key, a way to load it from the workbook settings, a way to store it there, the value shown and the value answered. A small private nested class, WorkbookFlag, holds these, and the constructor fills an array with the three of them. One key is enough because the present code already uses the same name for the dialog State entry and for the WriteSetting call. The array order is the present order, so changed flags still reach the workbook in the same sequence.

The loading and storing parts are delegates because the settings are separate properties that do not share one type: NopOnLocked and NoOverwriteWithEmpty can be null and count as false, while OverwriteFields is assigned to a bool directly. The ?? false stays inside the two delegates that need it, so a null flag still reaches the dialog as false. Looking the properties up by name through reflection would be shorter, but a renamed property would then only fail at run time, whereas the delegates keep the compiler checking them.

The delegates are created in the constructor, where Context is probably not yet assigned. That does no harm, because they only capture the step and read Context when they are invoked, which first happens in OnRunStarted. I put a comment there, since somebody could otherwise be tempted to read the values early. The constructor signature keeps its single injected IEnvironmentService parameter. The text selector entry point creates the step through WorkItems.AddNew inside a using statement, so it needs no change.

A smaller remedy would be to move only the TextSelection cast above the flag blocks. That cures the first example but not the second, where one flag is fine and the next is not. Another would be to catch the exception and restore the flags already written. That means writing to the workbook again while handling an error, and that second write can fail too. Reading everything first needs no undo at all, because at the moment of failure nothing has been stored.

With the new lines the first example runs differently. The loop sets Answer to true, false and false, and then the cast of "2" to int throws the same InvalidCastException as before. StoreChangedFlags has not been reached, so WriteSetting is never called and the settings keep NopOnLocked as it was. Modi, SelectedObject and SelectedTextString also keep their earlier values. The caller still gets an exception of the same type; what it no longer gets is a workbook that has taken over part of the answer.

For a sound answer nothing changes. Suppose the dialog shows true, false and true, and the user returns true, true and false with TextSelection 2. Today the first flag is skipped, NoOverwriteWithEmpty is stored and written as true, OverwriteFields is stored and written as false, and Modi becomes 2. Under the new lines StoreChangedFlags skips the first flag because Answer equals Shown, then handles the other two in the same order with the same values, and Modi becomes 2 afterwards.

I hold the mode in a local variable, selection, and assign Modi only after the flags are stored. Assigning it directly during the reading phase would look simpler, but then an exception from WriteSetting would leave Modi changed, which today it does not. Within each flag the order also stays as it is: the workbook settings object first, the workbook second. If the second workbook write fails, the first one remains. That is an existing limit of writing single settings, and I do not claim to solve it here.

The private properties that kept a copy of each flag are no longer needed. Shown takes over their role for the comparison, and OnRunStarted loads it afresh on each run, so an old value cannot leak into a later comparison. For that reason I do not copy Answer back into Shown after writing, as the present blocks do with their properties. The header comment mentions that private copy and describes the write-back without the reading step, so it has to be reworded to match.

Func and Action come from the System namespace, which the file does not import yet, so that using directive is needed. The rest relies on language features already in use here, such as get-only properties. WriteSetting stays as the single way to the workbook, and StoreChangedFlags sits in the same region. A fourth flag would then need one more array entry with its two delegates instead of another copy of both blocks, provided the form offers the matching State entry under the same key.

A test should pin down the failure first: one flag changed, TextSelection of the wrong type, and the expectation that the step throws while no single setting is written and the settings object is unchanged. The same check belongs to a bad third flag after a changed first one. A second group should cover valid answers: no write when nothing differs, one write per changed flag in the order NopOnLocked, NoOverwriteWithEmpty, OverwriteFields, and false shown for a null setting. A declined dialog should store nothing.

@@ -1,11 +1,13 @@
 /*
  * Fills the dialog State from the template sheet, a stored selection mode and three workbook
- * flags, then shows the "SelectorTextvorlagenView" form. If ShowForm returns true, each flag the
- * user changed is written back to the workbook settings, to the workbook through
- * ExcelAccessService and to the private copy. The selected row, single value and mode are then
+ * flags, then shows the "SelectorTextvorlagenView" form. If ShowForm returns true, the flags and
+ * the selection mode are read before anything is stored. Each flag the user changed is written
+ * back to the workbook settings and to the workbook through ExcelAccessService. The selected
+ * row, single value and mode are then
  * stored, and the mode is saved for the next run. If ShowForm returns false, nothing is written
  * back and Modi, SelectedObject and SelectedTextString keep their earlier values.
  */
+using System;
 using System.Collections.Generic;
 using Torderel.Framework.Diagnostics;
 using Torderel.SolvaVel.Interface;
@@ -24,6 +26,17 @@
         public ShowTextvorlagenDialogStep([ServiceDependency] IEnvironmentService environment)
         {
             EnvironmentService = environment;
+
+            // The delegates read Context only when they are invoked, not here.
+            workbookFlags = new[]
+            {
+                new WorkbookFlag("NopOnLocked", () => Context.WorkbookSettings.NopOnLocked ?? false,
+                    value => Context.WorkbookSettings.NopOnLocked = value),
+                new WorkbookFlag("NoOverwriteWithEmpty", () => Context.WorkbookSettings.NoOverwriteWithEmpty ?? false,
+                    value => Context.WorkbookSettings.NoOverwriteWithEmpty = value),
+                new WorkbookFlag("OverwriteFields", () => Context.WorkbookSettings.OverwriteFields,
+                    value => Context.WorkbookSettings.OverwriteFields = value)
+            };
         }
 
         #endregion
@@ -33,11 +46,8 @@
         public IEnvironmentService EnvironmentService { get; }
         private IExcelAccessService excelAccessService;
 
-        private bool NoOverwriteWithEmpty { get; set; }
-
-        private bool NopOnLocked { get; set; }
-
-        private bool OverwriteFields { get; set; }
+        // Changed flags are written back in the order of this array.
+        private readonly WorkbookFlag[] workbookFlags;
         #endregion
 
         #region Overrides and Public-Stuff
@@ -63,46 +73,26 @@
             State["SortColumn"] = SortColumn;
 
             // A null workbook flag counts as false, so the dialog always receives a bool.
-            NopOnLocked = Context.WorkbookSettings.NopOnLocked ?? false;
-            State["NopOnLocked"] = NopOnLocked;
-
-            NoOverwriteWithEmpty = Context.WorkbookSettings.NoOverwriteWithEmpty ?? false;
-            State["NoOverwriteWithEmpty"] = NoOverwriteWithEmpty;
-
-            OverwriteFields = Context.WorkbookSettings.OverwriteFields;
-            State["OverwriteFields"] = OverwriteFields;
+            foreach (WorkbookFlag flag in workbookFlags)
+            {
+                flag.Shown = flag.Load();
+                State[flag.Key] = flag.Shown;
+            }
 
             if (Items.AddNew<DialogHelper>().ShowForm("SelectorTextvorlagenView"))
             {
-                // The form must leave a bool under this key; otherwise the cast throws. A flag is
-                // written only when it differs from the value shown, so unchanged flags cause no
-                // workbook write.
-                var c = (bool) State["NopOnLocked"];
-                if (c != NopOnLocked)
-                {
-                    Context.WorkbookSettings.NopOnLocked = c;
-                    WriteSetting("NopOnLocked", c);
-                    NopOnLocked = c;
-                }
-
-                var b = (bool) State["NoOverwriteWithEmpty"];
-                if (b != NoOverwriteWithEmpty)
-                {
-                    Context.WorkbookSettings.NoOverwriteWithEmpty = b;
-                    WriteSetting("NoOverwriteWithEmpty", b);
-                    NoOverwriteWithEmpty = b;
-                }
-
-                var o = (bool) State["OverwriteFields"];
-                if (o != OverwriteFields)
-                {
-                    Context.WorkbookSettings.OverwriteFields = o;
-                    WriteSetting("OverwriteFields", o);
-                    OverwriteFields = o;
-                }
-
-                // The form must leave an int under TextSelection, or the cast throws.
-                Modi = (int) State["TextSelection"];
+                // The form must leave a bool under each flag key and an int under TextSelection;
+                // otherwise the cast throws. All of them are read before anything is stored, so a
+                // bad entry leaves the workbook and its settings untouched.
+                foreach (WorkbookFlag flag in workbookFlags)
+                {
+                    flag.Answer = (bool) State[flag.Key];
+                }
+                int selection = (int) State["TextSelection"];
+
+                StoreChangedFlags();
+
+                Modi = selection;
                 SelectedObject = State["SelectedTextRow"];
                 // A null SingleValue becomes an empty string rather than null.
                 SelectedTextString = (State["SingleValue"] ?? "").ToString();
@@ -118,6 +108,41 @@
         /// The service is resolved on first use and then cached in the field.
         /// </summary>
         private IExcelAccessService ExcelAccessService => excelAccessService ?? (excelAccessService = Services.Get<IExcelAccessService>(true));
+
+        /// <summary>
+        /// A flag is written only when the answer differs from the value shown, so unchanged flags
+        /// cause no workbook write.
+        /// </summary>
+        private void StoreChangedFlags()
+        {
+            foreach (WorkbookFlag flag in workbookFlags)
+            {
+                if (flag.Answer != flag.Shown)
+                {
+                    flag.Store(flag.Answer);
+                    WriteSetting(flag.Key, flag.Answer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One workbook flag of the dialog. The key is the same in the State and in the workbook.
+        /// </summary>
+        private sealed class WorkbookFlag
+        {
+            public WorkbookFlag(string key, Func<bool> load, Action<bool> store)
+            {
+                Key = key;
+                Load = load;
+                Store = store;
+            }
+
+            public string Key { get; }
+            public Func<bool> Load { get; }
+            public Action<bool> Store { get; }
+            public bool Shown { get; set; }
+            public bool Answer { get; set; }
+        }
 
         private void WriteSetting(string key, bool value)
         {
